The FIR block's frequency response can describe a filter the chip is not running. If the cell's table shrinks, the curve uses only the first few coefficients of the set last written. If it grows, the curve stops following the input altogether. A failed or incomplete coefficient update also replaces the remembered set, although the chip never took it. The response should always describe the last set successfully written. Also, once code is generated, setting the table back to its earlier size should let coefficients through again without regenerating code. Today the block keeps refusing them.

The block has two ideas of how long the filter is. One is TableSize, which asks the cell on every access and so moves the moment somebody resizes the table. The other is the length of TFcoeffvalues, the array filled when coefficients arrive. CalculateTF mixes the two: it loops to TableSize while indexing TFcoeffvalues, and it returns early when the array is shorter than TableSize. The chip cares about neither of these. It runs whatever set it was last given, and that is the filter the curve should show.

Shrinking the table shows the first symptom. Say four coefficients of 0.25 are written and the cell is then set to 2. TFcoeffvalues.Length is 4, which is not below 2, so the present guard lets the calculation go on. The states are rebuilt for two taps, and the loop adds 0.25 times state 0 and 0.25 times state 1. The weights now sum to 0.5 where the chip's weights sum to 1. The output pin gets the curve of a filter that exists nowhere, made of the first half of the real one.

Growing the table fails in the other direction. With the same four coefficients and the cell set to 6, the test of 4 against 6 makes CalculateTF return before anything reaches the output pin. If the response on the input pin changes at that point, the blocks downstream keep the old result, because neither the assignment to Pins[1] nor the send after it happens. The filter on the chip has not changed, so there is no reason for its response to stop following the input.

The third symptom comes from the order of work in ReceiveData. It assigns a fresh array to TFcoeffvalues first, fills it from rarr, and calls Dsp.Write only afterwards. Suppose the block holds four values of 0.25 and rarr arrives with four items: 0, 0.5, 0.5 and 0.1. Entry 0 is skipped, so the fourth tap reads rarr[4], which does not exist, and the access throws. By then TFcoeffvalues is already 0.5, 0.5, 0.1 and 0. The next CalculateTF plots that set, though it was never sent. A write that throws has the same effect with a complete set of values.

All three have one cure: TFcoeffvalues has to mean the set the chip last accepted, and the response has to be computed from that alone. In ReceiveData I read the coefficients into a local array, build the package from it and write it. Only when Dsp.Write has returned do I assign packarr, TFcoeffvalues and InitialSize. With the short rarr above, ReadCoefficients throws while the field still holds the four values of 0.25, so a later recalculation still describes the chip.

In CalculateTF the tap count becomes TFcoeffvalues.Length, and the only remaining guard on the coefficients is for no set having been written yet. For the table shrunk to 2, four states are combined and the weights sum to 1. For the table grown to 6, the same four taps are used and the result goes out to the output pin. The cell's size no longer enters the calculation, so a resize cannot distort the curve between one coefficient write and the next.

I did consider keeping TableSize in the calculation and padding or truncating the coefficients to fit. That would keep the curve alive after the table grows, but the truncated case would still show a filter the chip does not run. Using InitialSize as the tap count is also tempting, since it records the size at the last write. The Code getter sets it to 0, though, so the response would collapse as soon as code is generated. The array's own length has no such reset and cannot disagree with the array.

The input states need care because their number must follow the coefficients. Today there are two identical construction loops, one for a missing array and one for a wrong length. I fold them into PrepareInputStates, which takes the tap count and rebuilds under the same two conditions. It fills a local array and assigns the field at the end, so a failure halfway cannot leave an array of the right length with empty entries that the next call would trust. Each state still comes from the same frequency grid with the argument -1 * i.

The lock belongs to the same question of which size the chip is working with. ModifyNumTablePoints sets ParamLocked when code was generated and the cell's size differs from a nonzero InitialSize, but nothing in it ever clears the lock. After a write for 8 taps, going to 10 locks the block, and going back to 8 leaves it locked even though the sizes agree again. New coefficients are then refused, and chip and curve stay frozen until Code is read. Making ParamLocked the plain result of comparing the two sizes releases it in that case.

I leave the lock alone when no code was generated or InitialSize is 0, because then there is no recorded size to compare with. That keeps today's rule that a resize before the first write after generation does not lock. One could argue that the size should be recorded when code is generated, but that changes when a block starts refusing data, and it is a separate decision. While locked, ReceiveData still skips both the write and the recalculation.

The values that reach the chip are meant to be exactly those of today. The package keeps the name built from Text, mode 1, the friendly name, address 0 and the same doubles in tap order, taken from rarr[1] onwards. CalculateTF still runs inside the try after the write, so its failures go to the same catch. If it does fail there, the new set remains recorded, and that is right because the chip already has it.

FIRFiltBlock and FIRFiltGrowBlock derive from this class and override ReceiveData, and FIRFiltGrowBlock overrides CalculateTF as well. I therefore keep every protected field with its name and type, and make the helpers private. FIRFiltBlock probably relies on the inherited CalculateTF after filling TFcoeffvalues itself. It has to be checked that it sizes that array to the real number of taps, since the length now decides how many are used. Its own order of assignment and write is not changed here.

After code is generated for a new size there is a short period in which the new set has not been written. The response then goes on showing the previous set until ReceiveData delivers the next one. I think that is the honest choice, since there are no other coefficients to describe, and I say so in the comment in the Code getter. A block that has never had a successful write still leaves its output pin as it was.

Tests should use a stub cell whose element count can change and a DSP stub whose Write can be told to throw. One writes four coefficients, sets the cell to 2 and then to 6, and expects the same output response each time, with the output pin updated when the input response changes. Another sends a short list and then a failing write, and expects TFcoeffvalues and InitialSize to keep their earlier values. A third goes from 8 to 10 and back to 8 after Code is read and a set is written, and checks that data is refused at 10 and accepted again at 8.

@@ -1,11 +1,14 @@
 /*
  * Implements a single-precision FIR filter block whose tap count comes from the attached cell's
  * table size. When target data arrives, ReceiveData copies that many coefficients, writes them to
- * the chip as one float array and recomputes the frequency response. CalculateTF builds that
- * response from the input pin's response and forwards it to the output pin. The Code getter emits
- * assembly lines for each output pin, shaped by the tap count, and resets the locking state.
+ * the chip as one float array and, once the write went through, remembers them and recomputes the
+ * frequency response. CalculateTF builds that response from the input pin's response and the
+ * coefficients last written, whatever size the cell's table has by then, and forwards it to the
+ * output pin. The Code getter emits assembly lines for each output pin, shaped by the tap count,
+ * and resets the locking state.
  * ParamLocked, ASMGenerated and InitialSize together make ReceiveData ignore coefficients if the
- * table size changes after code was generated, until Code is read again.
+ * table size changes after code was generated, until the table is back at the size of the last
+ * write or Code is read again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,17 +35,21 @@
     {
 
 
-        // Locks only when three things hold: code was already generated, a coefficient write
-        // recorded a nonzero InitialSize, and the cell's size now differs from it. For example,
-        // coefficients written for 8 taps and the cell changed to 10 sets the lock. Only the Code
-        // getter clears it.
+        // Keeps the lock in step with the cell's size. Once code was generated and a coefficient
+        // write recorded a nonzero InitialSize, the block is locked exactly while the cell's size
+        // differs from InitialSize. For example, with coefficients written for 8 taps, changing
+        // the cell to 10 sets the lock and changing it back to 8 releases it. The Code getter
+        // clears the lock as well.
         public void ModifyNumTablePoints(int NumFromCell)
         {
-            if (ASMGenerated && (InitialSize != TableSize && InitialSize!=0) )
-            {
-                ParamLocked = true;
-
-            }
+            // Without generated code or a recorded write there is no size to compare with, so the
+            // lock stays as it is.
+            if (!ASMGenerated || InitialSize == 0)
+            {
+                return;
+            }
+
+            ParamLocked = (InitialSize != TableSize);
         }
 
 
@@ -53,20 +60,27 @@
         protected bool ASMGenerated;
 
         // Tap count at the last coefficient write. Zero means no write since the last Code read,
-        // and then ModifyNumTablePoints cannot lock.
+        // and then ModifyNumTablePoints neither locks nor unlocks. The response does not use it:
+        // it takes its tap count from TFcoeffvalues, which survives a Code read.
         protected int InitialSize;
         
         protected FloatArrayPackage packarr;
-        // Coefficients in tap order; CalculateTF uses each one to weight the matching input state.
+        // Coefficients in tap order, as last written to the chip; CalculateTF uses each one to
+        // weight the matching input state. ReceiveData replaces the array only after the write
+        // succeeded, so its length is the tap count of the set the chip holds, even when the
+        // cell's table has been resized since.
         protected double[] TFcoeffvalues;
         protected Analog.ComplexN.ComplexArr data;
-        // One entry per tap, kept between CalculateTF calls. It is rebuilt when missing, after
-        // SetFS clears it, or when its length no longer equals TableSize.
+        // One entry per written coefficient, kept between CalculateTF calls. It is rebuilt when
+        // missing, after SetFS clears it, or when its length no longer equals that of
+        // TFcoeffvalues.
         protected Analog.ComplexN.ComplexArr[] input_states;
         protected Analog.ComplexN.ComplexArr result;
 
-        // Read from the cell on every access, so table-size changes take effect at once. A cell
-        // that is not an IFIR makes the cast yield null and this access throw.
+        // Read from the cell on every access, so table-size changes take effect at once for the
+        // memory sizes, the generated code and the next coefficient write. The response does not
+        // follow it, because a resized table does not change the set the chip already holds. A
+        // cell that is not an IFIR makes the cast yield null and this access throw.
         protected int TableSize
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -144,27 +158,24 @@
             {
                 if (!ParamLocked)
                 {
-                    packarr = new FloatArrayPackage(this, Dsp, Text + "_coefficients", TableSize);
-                    TFcoeffvalues = new double[TableSize];
-                    // Entry 0 of rarr is skipped, so taps come from rarr[1] to rarr[TableSize].
-                    // With 4 taps, rarr needs at least 5 items, each a boxed double.
-                    for (int i = 0; i < TableSize; i++)
-                    {
-                        TFcoeffvalues[i] = (double)rarr[i + 1];
-                    }
-
-                    packarr.mode = 1;
-                    packarr.FriendlyName = "_coefficients";
-                    packarr.address = 0;
-                    packarr.DoubleValues = TFcoeffvalues;
-                    // The write happens before InitialSize is recorded, so if the write throws,
-                    // InitialSize keeps its earlier value.
-                    Dsp.Write(packarr);
-                    InitialSize = TableSize;
+                    // The cell is asked for its size once, so the values read, the package and
+                    // the recorded size all belong to the same tap count.
+                    int taps = TableSize;
+                    double[] received = ReadCoefficients(rarr, taps);
+                    FloatArrayPackage package = BuildCoefficientPackage(received);
+
+                    // Nothing the block remembers changes before the chip has taken the set. If
+                    // reading or writing throws, packarr, TFcoeffvalues and InitialSize all keep
+                    // their earlier values and the response still describes the earlier set.
+                    Dsp.Write(package);
+
+                    packarr = package;
+                    TFcoeffvalues = received;
+                    InitialSize = taps;
+
                     // Recomputes the response right away so the output pin reflects the new
                     // coefficients.
                     CalculateTF();
-
                 }
             }
             catch
@@ -178,7 +189,74 @@
 
         #endregion
 
+        #region Coefficient update
+
+        /// <summary>
+        /// Copies one full set of coefficients out of the received data. The set the block
+        /// already holds is not touched, so a short or malformed list does no harm to it.
+        /// </summary>
+        /// <param name="rarr">the received data</param>
+        /// <param name="taps">the number of coefficients to take</param>
+        /// <returns>a new array with the coefficients in tap order</returns>
+        private double[] ReadCoefficients(ArrayList rarr, int taps)
+        {
+            double[] coefficients = new double[taps];
+
+            // Entry 0 of rarr is skipped, so taps come from rarr[1] to rarr[taps]. With 4 taps,
+            // rarr needs at least 5 items, each a boxed double.
+            for (int i = 0; i < taps; i++)
+            {
+                coefficients[i] = (double)rarr[i + 1];
+            }
+
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Builds the package that carries one set of coefficients to the chip
+        /// </summary>
+        /// <param name="coefficients">the coefficients in tap order</param>
+        /// <returns>the package, ready to be written</returns>
+        private FloatArrayPackage BuildCoefficientPackage(double[] coefficients)
+        {
+            FloatArrayPackage package = new FloatArrayPackage(this, Dsp, Text + "_coefficients", coefficients.Length);
+
+            package.mode = 1;
+            package.FriendlyName = "_coefficients";
+            package.address = 0;
+            package.DoubleValues = coefficients;
+
+            return package;
+        }
+
+        #endregion
+
         #region Transfer Fuction Calculation
+
+        /// <summary>
+        /// Makes sure input_states holds one state per tap on the grid of the current data.
+        /// States that are already there in the right number are kept.
+        /// </summary>
+        /// <param name="taps">the number of coefficients the response is built from</param>
+        private void PrepareInputStates(int taps)
+        {
+            if (input_states != null && input_states.Length == taps)
+            {
+                return;
+            }
+
+            // The new states are filled in locally first, so a failure on the way cannot leave an
+            // array of the right length with missing entries behind.
+            Analog.ComplexN.ComplexArr[] states = new Analog.ComplexN.ComplexArr[taps];
+            for (int i = 0; i < taps; i++)
+            {
+                // Each state is built from the input's frequency grid with argument -i: 0 for
+                // tap 0, -1 for tap 1, and so on.
+                states[i] = new Analog.ComplexN.ComplexArr(data.WArr, -1 * i);
+            }
+
+            input_states = states;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void CalculateTF()
@@ -186,29 +264,18 @@
             // If the input pin has no response there is nothing to propagate, and the output pin
             // is left as it was.
             if ((Pins[0] as Analog.BaseLib.Pin.BasePin).TFarr == null) return;
-            if (TFcoeffvalues == null || TFcoeffvalues.Length < TableSize) return;
+            // Without a successful write there is no filter to describe yet.
+            if (TFcoeffvalues == null) return;
+
+            // The tap count is that of the set last written, not the cell's current table size.
+            // With 4 coefficients written, a table resized to 2 or to 6 still gives the response
+            // of those 4 taps.
+            int taps = TFcoeffvalues.Length;
 
             data = new Analog.ComplexN.ComplexArr((Pins[0] as Analog.BaseLib.Pin.BasePin).TFarr.WArr);
 
 
-            if (input_states == null)
-            {
-                input_states = new Analog.ComplexN.ComplexArr[TableSize];
-                for (int i = 0; i < TableSize; i++)
-                {
-                    // Each state is built from the input's frequency grid with argument -i: 0 for
-                    // tap 0, -1 for tap 1, and so on.
-                    input_states[i] = new Analog.ComplexN.ComplexArr(data.WArr, -1 * i);
-                }
-            }
-            if (input_states.Length != TableSize)
-            {
-                input_states = new Analog.ComplexN.ComplexArr[TableSize];
-                for (int i = 0; i < TableSize; i++)
-                {
-                    input_states[i] = new Analog.ComplexN.ComplexArr(data.WArr, -1 * i);
-                }
-            }
+            PrepareInputStates(taps);
 
             // The input pin's response is added onto a fresh array on the same grid; this sum
             // multiplies the weighted states at the end.
@@ -216,7 +283,7 @@
             result = new Analog.ComplexN.ComplexArr(data.WArr);
             // Accumulates each state times its coefficient. With coefficients {0.5, 0.5}, result
             // gains 0.5 times state 0 plus 0.5 times state 1.
-            for (int i = 0; i < TableSize; i++)
+            for (int i = 0; i < taps; i++)
             {
                 result += input_states[i] * TFcoeffvalues[i];
             }
@@ -296,7 +363,8 @@
                 }
                 // Reading Code changes state. ReceiveData accepts coefficients again and
                 // ModifyNumTablePoints can lock again. With InitialSize at 0, it cannot lock until
-                // the next coefficient write records a size.
+                // the next coefficient write records a size. TFcoeffvalues is left alone, so the
+                // response goes on describing the set last written until that next write.
                 ParamLocked = false; //unlock the parameters, for stating the accepting only one time the parameters
                 ASMGenerated = true;
                 InitialSize = 0; //restore the size of the array for verify the parameters.
